While a room's edit card is open, the rooms tab's search box stays usable. If the typed search hides that room from the list, the card's switch misbehaves. It still reads "Switch on" for a switched-off room, but pressing it asks the desk to switch the room off. The button must always do what it says for the room on the card, whatever the search shows.

Today both RoomToggleText and ToggleRoomAsync find the edited room by looking up _roomId in Rooms. That collection is not the whole board. It is the list FilterRooms rebuilds on every change of RoomSearch. When the id is not found, `?.IsActive == false` and `?.IsActive is false` both come out false. The text then defaults to "Switch off", and `on` becomes false.

Take room 204, switched off, with its card open. The button reads "Switch on". Now someone types "3" in the search box. Rooms is rebuilt without 204, and nothing raises RoomToggleText again, so the button still says "Switch on". Pressing it sets `on` to false, calls SetRoomActiveAsync(id, false), and reports "Room switched off. It no longer shows on the front desk." The room stays off, and the message describes the opposite of what the user asked for. The root cause is that the state comes from a view-filtered list instead of from the room being edited.

I could look the room up in _board.Rooms instead. But the row handed to EditRoom already carries IsActive, and its Id, Number and Floor are copied into the card the same way. Every successful save or toggle calls CloseForm before ReloadAsync, so the room's state cannot change on the desk's side while its card is open. Taking IsActive from that row when the card opens is therefore exact and simple. It also keeps the board-record shape out of the toggle logic. I store it in a private bool next to RoomToggleText and set it inside the OpenOnly lambda in EditRoom. RoomToggleText then reads it directly, and ToggleRoomAsync derives `on` as its negation.

The field defaults to true, which matches today's fallback ("Switch off") for a card with no known room. ToggleRoomAsync still returns early when _roomId is null, and the desk's error handling, CloseForm, reload and messages are untouched. Room types and rate plans keep their lookups in Types and Plans, because those lists are never filtered. Nothing public changes its name or type, so the two navigation commands that open this page are unaffected. EditRoom's existing OnPropertyChanged(nameof(RoomToggleText)) still refreshes the text, now from the stored value.

A test should open the card for a switched-off room, set RoomSearch to text matching nothing, and check two things. RoomToggleText should still read "Switch on", and ToggleRoomAsync should call SetRoomActiveAsync with true. The same test on a switched-on room should give "Switch off" and false. That pins down that the search no longer affects either result.

@@ -728,6 +728,9 @@
         OpenOnly(() =>
         {
             _roomId = row.Id;
+            // Taken from the clicked row, so the switch still knows the room's state when a later
+            // search hides it from the Rooms list.
+            _roomActive = row.IsActive;
             RoomNumber = row.Number;
             FloorText = row.Floor;
             HasEditing = true;
@@ -767,10 +770,16 @@
     }
 
     /// <summary>
-    /// Looks the room up in the filtered Rooms list, not in the whole board.
-    /// </summary>
-    public string RoomToggleText => Rooms.FirstOrDefault(r => r.Id == _roomId)?.IsActive == false
-        ? "Switch on" : "Switch off";
+    /// Whether the room on the edit card was switched on when the card opened. The card closes
+    /// before every reload, so this cannot go stale while it is open.
+    /// </summary>
+    private bool _roomActive = true;
+
+    /// <summary>
+    /// Reads the state the room had when its card opened, not the filtered Rooms list: typing in
+    /// the search box while the card is open may hide the room from that list.
+    /// </summary>
+    public string RoomToggleText => _roomActive ? "Switch off" : "Switch on";
 
     [RelayCommand]
     private async Task ToggleRoomAsync()
@@ -779,9 +788,9 @@
         {
             return;
         }
-        // on is true only when the row is found and is switched off; otherwise the desk is asked
-        // to switch the room off.
-        var on = Rooms.FirstOrDefault(r => r.Id == id)?.IsActive is false;
+        // on is true only when the room was switched off when its card opened; otherwise the desk
+        // is asked to switch the room off, whatever the search is showing.
+        var on = !_roomActive;
         var error = await _desk.SetRoomActiveAsync(id, on);
         if (error is not null)
         {
